A test can start extra device stand-ins through the fixture, but it has no way to take one away again. Such a device keeps running, stays known to the adb server and keeps its data folder until the whole collection is disposed. Tests need to stop an extra device mid-test, for example to check how the plug-in reacts when a device vanishes. The fixture's shared device must stay protected from this.

Right now `StartDevice` records each process and its data folder in the `devices` and `dataDirs` lists, and only `Dispose` ever walks those lists to kill the processes and delete the folders. So an extra device that a test starts lives exactly as long as the collection fixture. A test that wants a device to disappear can disconnect it from adb, which some tests probably already do. But the process keeps listening on its port and its folder stays on disk. That is not the same as the device being gone, and a test cannot simulate a device unplugged mid-session.

I want a public `StopDevice(int port)` that mirrors the order `Dispose` uses for a single device. It first disconnects "127.0.0.1:" plus the port while the device still runs, then kills the process, waits for it, and deletes its data folder. To find the entry from a port, I keep a third list `ports`, filled in `StartDevice` next to the other two, so the same index finds the process, the folder and the port. A dictionary keyed by port would be tidier in isolation. But `Dispose` already iterates the two parallel lists with `foreach` and `ForEach`, and removing the entry from all three lists at one index keeps `Dispose` untouched. A stopped device then never gets killed or deleted twice. Taking the process or the folder name as the argument would also be possible, but tests never hold the process, and the port is what `StartDevice` returns.

There are two edge cases. The fixture's own device, on `this.Port`, is shared by every test in the collection and is what `Dispose` disconnects, so stopping it would break the rest of the run. For that port the method throws `ArgumentException`. A port the fixture never started, or one already stopped, is not in `ports`, and that also gives `ArgumentException` rather than silently doing nothing. A silent no-op would hide a test bug. Disconnecting a serial that adb never connected only prints an error through `Adb`, which returns the text and does not throw. So it is safe to call `StopDevice` on a device the test never connected.

As an example, suppose a test calls `StartDevice` and gets port 40123. Today that process and androiddevice-40123 in the temp folder survive until `Dispose`. With the new method, `StopDevice(40123)` runs adb disconnect 127.0.0.1:40123, ends the process and deletes the folder. The lists shrink by one, so `Dispose` later handles only the devices still running. `StopDevice(fixture.Port)` throws and leaves the shared device running. Calling `StopDevice(40123)` a second time throws, because 40123 is no longer in `ports`.

The summary on the lists says they are filled by `StartDevice`. That stays true, but it should now also mention the port list and that `StopDevice` empties entries. A test using this should start a device, connect it, stop it, and then check that adb's device list no longer shows the serial and that the data folder is gone.

@@ -21,11 +21,13 @@
     public class DeviceFixture : IDisposable
     {
         /// <summary>
-        /// Filled by StartDevice, one process and one data folder per device, including extra
-        /// devices that tests start.
+        /// Filled by StartDevice, one process, one data folder and one port per device at the
+        /// same index, including extra devices that tests start; StopDevice removes an entry
+        /// from all three.
         /// </summary>
         private readonly List<Process> devices = new List<Process>();
         private readonly List<string> dataDirs = new List<string>();
+        private readonly List<int> ports = new List<int>();
         /// <summary>
         /// True only when nothing was listening on adb's server port 5037 at construction, so
         /// Dispose never kills an adb server that was already running.
@@ -118,8 +120,37 @@
             var device = Process.Start(start);
             this.devices.Add(device);
             this.dataDirs.Add(dataDir);
+            this.ports.Add(port);
             device.StandardOutput.ReadLine(); // "listening on ..."
             return port;
+        }
+
+        /// <summary>
+        /// Stops a device stand-in that StartDevice started: disconnects it from the adb server,
+        /// ends its process and deletes its data folder, so a test can take a device away while
+        /// the others keep running. The fixture's own device stays until Dispose.
+        /// </summary>
+        public void StopDevice(int port)
+        {
+            if (port == this.Port)
+            {
+                throw new ArgumentException("The fixture's own device is shared by all tests.", "port");
+            }
+
+            int index = this.ports.IndexOf(port);
+            if (index < 0)
+            {
+                throw new ArgumentException("No device stand-in runs on port " + port + ".", "port");
+            }
+
+            // Disconnects first, while the device still runs, as Dispose does.
+            Adb("disconnect 127.0.0.1:" + port);
+            this.devices[index].Kill();
+            this.devices[index].WaitForExit();
+            Directory.Delete(this.dataDirs[index], true);
+            this.devices.RemoveAt(index);
+            this.dataDirs.RemoveAt(index);
+            this.ports.RemoveAt(index);
         }
 
         /// <summary>
